The GGIO nodes offer no way to pick one indication by its number. The output node has 48 named Ind fields in six blocks with gaps, so a caller working from a block and channel must work out the gap rule itself. The GOOSE and binary-input nodes keep their entries only in the general DOI list. Logic that maps a terminal or GOOSE input to an indication should be able to get the right object by number, and by block or slot letter and channel, with out-of-range and gap numbers handled clearly. The SCL content must not change.

There are three GGIO logical nodes, and each numbers its indications in its own way. Cmdoutggio declares 48 named SpsDOI fields: Ind1 to Ind8, Ind17 to Ind24, and so on up to Ind81 to Ind88. Gooseggio builds Ind1 up to IndCounter in a loop. Bininggio builds Ind1 to Ind96 in a loop of 6 * 16 and describes them as six slots, C to H, of sixteen each. Everything else in the program reaches indications either through a named field or through publicDoiList. The logic classes probably work this way: SimgLogic, for example, takes simg.InsBlk.stVal straight from a field.

For the looped nodes there is no named field, so a caller that wants "binary input D channel 3" or "GOOSE indication 12" has to search publicDoiList by name or recount the loop. For Cmdoutggio, a caller that thinks in blocks and channels has to know that block 2 starts at 17 and not at 9. The class comment states that rule, but nothing in the code enforces it. I want each of the three classes to answer these lookups itself, because each class already knows its own layout.

In every class I will store the indications in a private SpsDOI array in Ind order. The array holds the same objects, not copies. In the looped nodes, each SpsDOI is put into the array and added to publicDoiList in the same iteration, so the entries in publicDoiList, their order, and the later SetFullName call are all exactly as before. In Cmdoutggio the array is filled in the constructor body from the named fields. C# runs field initializers before the base constructor and before the body, so Ind1 to Ind88 already hold their objects at that point. The node's DOIs and the SCL built from them do not change. The class only gains a way to look them up.

Another approach would be a switch over names, or reflection to find the field named "Ind" plus a number. Reflection would be slower and fragile, and it would not help Gooseggio or Bininggio, which have no such fields. A switch would have to repeat the 48 names a second time in another form. An array filled once, with arithmetic on top, keeps the layout rule in one place and reads like the comments that already describe it.

For Cmdoutggio I make the layout explicit with public constants: BlockCount 6, BlockSize 8, and BlockStride 16 as the distance between the first numbers of neighbouring blocks. GetInd(block, channel) takes a one-based block from 1 to 6 and a one-based channel from 1 to 8. It throws ArgumentOutOfRangeException naming the bad parameter, because a block or channel outside those bounds is a programming error. FindInd(number) answers by Ind number. A number in a gap is a legitimate question with the answer "no such indication", so FindInd returns null for it rather than throwing. It computes block = (number - 1) / 16 + 1 and channel = (number - 1) % 16 + 1, and rejects numbers below 1, blocks beyond 6 and channels beyond 8. Worked through: 17 gives block 2, channel 1, which is Ind17. 9 gives block 1, channel 9, which is a gap, so null. 88 gives block 6, channel 8, which is index 47, Ind88. 89 gives block 6, channel 9, so null. 97 gives block 7, so null.

In Gooseggio, IndCounter is a mutable static that is read at construction. Today the loop reads it in its condition on every pass. I now read it once into the array length, Math.Max(0, IndCounter), and loop to inds.Length. For any value the number of iterations is unchanged. With 32 the loop runs 32 times, as before. With zero or a negative value the array is empty and the loop runs zero times, as before, where the old loop also stopped at once. The array cannot be created with a negative length, which is why the clamp is needed. The comment that says the loop "includes IndCounter" now has to speak of the count instead. FindInd(number) returns the entry for 1 to Inds.Length and null otherwise, so on the default node FindInd(12) is Ind12 and FindInd(33) is null.

In Bininggio the slot layout becomes constants: FirstSlot 'C', LastSlot 'H' and ChannelsPerSlot 16. The array length is ('H' - 'C' + 1) * 16, which is 96, the same count as the current 6 * 16. The existing comment about 96 iterations stays true, and I reword it to say where the count now comes from and that the array keeps the same objects. GetInd(slot, channel) maps slot C channel 1 to Ind1, slot D channel 1 to Ind17, and slot H channel 16 to Ind96. It accepts a lower-case letter by upper-casing it first, because slot letters are easily typed either way. Letters outside C to H and channels outside 1 to 16 throw, as in Cmdoutggio. FindInd(number) works as in Gooseggio, over 1 to 96.

All three classes also expose the indications as an IReadOnlyList<SpsDOI> named Inds, in Ind order. That lets a caller list a node's indications without filtering publicDoiList. Returning the array as a read-only list means callers cannot swap entries out through that interface, though a cast back to the array type would still allow it. They could still mutate the SpsDOI objects themselves, but that is already true of the named fields. Exposing a plain array would let a caller write into it and break the lookups.

These members need System for Math and ArgumentOutOfRangeException, and System.Collections.Generic for IReadOnlyList, so both usings have to be added. The class comments change too. The Cmdoutggio summary says its indications are named fields rather than list entries, which stays true, but it should now mention the lookups. The Bininggio summary gains a sentence about slot and channel access. The file header already describes the loops and SetFullName correctly, and I extend it with one sentence about lookup by number.

Nothing a caller uses today changes meaning. The named fields on Cmdoutggio keep their names and objects. The Xswi, Xcbr, Simg and Siml classes are untouched, so the logic classes that read their fields behave the same. The constructors keep their signatures and base arguments. The new constants are public const, which is safe for a model assembly consumed within the same solution.

One subtle point concerns the Cmdoutggio array. It is built in the constructor body, after the base constructor has run. If LNBase ever called a virtual member that reached GetInd during its own constructor, the array would still be null. No virtual member is involved here, so I accept that. In the looped nodes, the array is created before any entry is added and before SetFullName, so it is complete by the time anything could see the node.

A test should check that every element of Inds is the same reference as the corresponding publicDoiList entry or named field. For Cmdoutggio it should check GetInd(2, 1) is Ind17, GetInd(6, 8) is Ind88, FindInd for 9, 16, 89 and 0 returns null, and GetInd(0, 1) and GetInd(1, 9) throw. For Bininggio it should check GetInd('d', 3) is Ind19, GetInd('B', 1) throws and Inds has 96 entries. For Gooseggio it should set IndCounter to a small number, build a node, check that Inds and FindInd agree with it, restore the static, and also cover a negative IndCounter giving an empty list.

@@ -4,7 +4,8 @@
  * signal set declare their data objects as public fields named after those objects. The GOOSE and
  * binary-input nodes instead build numbered Ind entries in a loop, add them to publicDoiList and
  * then call SetFullName. The XSWI, SIMG, SIML and XCBR nodes let the caller choose a prefix, while
- * the GGIO nodes fix theirs.
+ * the GGIO nodes fix theirs. All three GGIO nodes also hand out their Ind entries by number, and
+ * the output and binary-input nodes by block or slot and channel as well.
  */
 using Components.Dataset.Model;
 using Components.GOOSE.Model;
@@ -14,6 +15,8 @@
 using Components.ReportControlBlock.Model;
 using OpenSCL;
 using OpenSCL.TypeDefinitions;
+using System;
+using System.Collections.Generic;
 
 namespace MU320Configurator.Model
 {
@@ -21,7 +24,8 @@
     /// Holds forty-eight indications in six blocks of eight, each block starting one past a
     /// multiple of sixteen: Ind1 to Ind8, Ind17 to Ind24, and so on up to Ind81 to Ind88. Ind9 to
     /// Ind16 and the other gaps do not exist on this node. Unlike the looped GGIO nodes, these are
-    /// named fields, not entries added to publicDoiList.
+    /// named fields, not entries added to publicDoiList. The same objects can also be reached by
+    /// Ind number or by block and channel, with the gaps taken into account.
     /// </summary>
     public class Cmdoutggio : LNBase
     {
@@ -73,11 +77,73 @@
         public SpsDOI Ind86 = new SpsDOI("Ind86");
         public SpsDOI Ind87 = new SpsDOI("Ind87");
         public SpsDOI Ind88 = new SpsDOI("Ind88");
+
+        /// <summary>
+        /// Number of blocks of indications on this node.
+        /// </summary>
+        public const int BlockCount = 6;
+        /// <summary>
+        /// Number of indications in each block.
+        /// </summary>
+        public const int BlockSize = 8;
+        /// <summary>
+        /// Distance between the first Ind numbers of two neighbouring blocks.
+        /// </summary>
+        public const int BlockStride = 16;
+
+        private readonly SpsDOI[] inds;
+
         /// <summary>
         /// "CMDOUT" is passed both in the position where the other nodes pass their prefix and as
         /// the type id, so callers choose only the two instance strings.
         /// </summary>
-        public Cmdoutggio(string ldInst, string lnInst) : base("GGIO", "CMDOUT", lnInst, "CMDOUT", ldInst) { }
+        public Cmdoutggio(string ldInst, string lnInst) : base("GGIO", "CMDOUT", lnInst, "CMDOUT", ldInst)
+        {
+            // Field initializers have already run, so the array holds the same objects as the
+            // named fields, block by block.
+            inds = new SpsDOI[]
+            {
+                Ind1, Ind2, Ind3, Ind4, Ind5, Ind6, Ind7, Ind8,
+                Ind17, Ind18, Ind19, Ind20, Ind21, Ind22, Ind23, Ind24,
+                Ind33, Ind34, Ind35, Ind36, Ind37, Ind38, Ind39, Ind40,
+                Ind49, Ind50, Ind51, Ind52, Ind53, Ind54, Ind55, Ind56,
+                Ind65, Ind66, Ind67, Ind68, Ind69, Ind70, Ind71, Ind72,
+                Ind81, Ind82, Ind83, Ind84, Ind85, Ind86, Ind87, Ind88
+            };
+        }
+
+        /// <summary>
+        /// The forty-eight indications in ascending Ind order.
+        /// </summary>
+        public IReadOnlyList<SpsDOI> Inds { get { return inds; } }
+
+        /// <summary>
+        /// Returns the indication for a one-based block (1 to BlockCount) and a one-based channel
+        /// within it (1 to BlockSize). Block 2, channel 1 is Ind17.
+        /// </summary>
+        public SpsDOI GetInd(int block, int channel)
+        {
+            if (block < 1 || block > BlockCount)
+                throw new ArgumentOutOfRangeException(nameof(block));
+            if (channel < 1 || channel > BlockSize)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            return inds[(block - 1) * BlockSize + (channel - 1)];
+        }
+
+        /// <summary>
+        /// Returns the indication named "Ind" followed by number, or null for a number in one of
+        /// the gaps or outside Ind1 to Ind88.
+        /// </summary>
+        public SpsDOI FindInd(int number)
+        {
+            if (number < 1)
+                return null;
+            int block = (number - 1) / BlockStride + 1;
+            int channel = (number - 1) % BlockStride + 1;
+            if (block > BlockCount || channel > BlockSize)
+                return null;
+            return GetInd(block, channel);
+        }
     }
     /// <summary>
     /// Holds the same data objects as Xcbr except OpTr. A change to one of the two classes is not
@@ -113,17 +179,40 @@
         /// loop yields Ind1 to Ind32, and with zero or less it yields none.
         /// </summary>
         public static int IndCounter = 32;
+
+        private readonly SpsDOI[] inds;
+
         public Gooseggio(string ldInst, string lnInst) : base("GGIO", "GOOSE", lnInst, "GGIO_GOOSE", ldInst) 
         {
-            // The loop starts at 1 and includes IndCounter, which matches the one-based Ind names.
-            for (int i = 1; i <= IndCounter; i++)
+            // IndCounter is read once here, so the array and the loop agree on the count; zero or
+            // less gives an empty array and no entries.
+            inds = new SpsDOI[Math.Max(0, IndCounter)];
+            // The loop starts at 1 and includes the count, which matches the one-based Ind names.
+            for (int i = 1; i <= inds.Length; i++)
             {
                 SpsDOI ind = new SpsDOI("Ind" + i);
+                inds[i - 1] = ind;
                 publicDoiList.Add(ind);
             }
             // This call comes after the loop, so the entries added above are already in
             // publicDoiList when it runs.
             base.SetFullName();
+        }
+
+        /// <summary>
+        /// The Ind entries this node created, Ind1 first. Its length is the IndCounter value read
+        /// when the node was built, or zero if that value was zero or less.
+        /// </summary>
+        public IReadOnlyList<SpsDOI> Inds { get { return inds; } }
+
+        /// <summary>
+        /// Returns the entry named "Ind" followed by number, or null if the node has no such entry.
+        /// </summary>
+        public SpsDOI FindInd(int number)
+        {
+            if (number < 1 || number > inds.Length)
+                return null;
+            return inds[number - 1];
         }
     }
     /// <summary>
@@ -150,18 +239,68 @@
     }
     /// <summary>
     /// The binary-input node: sixteen indications per slot, Ind1..Ind96 for the six slots C to H.
-    /// Prefix and type id are both fixed to "BININ", as on the output side.
+    /// Prefix and type id are both fixed to "BININ", as on the output side. Each indication can be
+    /// reached by its number or by slot letter and channel.
     /// </summary>
     public class Bininggio : LNBase
     {
+        /// <summary>
+        /// The first slot letter; its channels are Ind1 to Ind16.
+        /// </summary>
+        public const char FirstSlot = 'C';
+        /// <summary>
+        /// The last slot letter; its channels are Ind81 to Ind96.
+        /// </summary>
+        public const char LastSlot = 'H';
+        /// <summary>
+        /// Indications per slot.
+        /// </summary>
+        public const int ChannelsPerSlot = 16;
+
+        private readonly SpsDOI[] inds;
+
         public Bininggio(string ldInst, string lnInst) : base("GGIO", "BININ", lnInst, "BININ", ldInst)
         {
-            // 6 * 16 = 96 iterations create Ind1 to Ind96 as SpsDOI entries of publicDoiList, not
-            // as named fields.
-            for (int i = 1; i <= 6 * 16; i++)
-                publicDoiList.Add(new SpsDOI("Ind" + i));
+            // Six slots of 16 give 96 iterations, which create Ind1 to Ind96 as SpsDOI entries of
+            // publicDoiList, not as named fields. The array keeps the same objects in that order.
+            inds = new SpsDOI[(LastSlot - FirstSlot + 1) * ChannelsPerSlot];
+            for (int i = 1; i <= inds.Length; i++)
+            {
+                SpsDOI ind = new SpsDOI("Ind" + i);
+                inds[i - 1] = ind;
+                publicDoiList.Add(ind);
+            }
             // As in Gooseggio, this call runs only once all 96 entries are in the list.
             base.SetFullName();
+        }
+
+        /// <summary>
+        /// The 96 indications, Ind1 first.
+        /// </summary>
+        public IReadOnlyList<SpsDOI> Inds { get { return inds; } }
+
+        /// <summary>
+        /// Returns the entry named "Ind" followed by number, or null outside Ind1 to Ind96.
+        /// </summary>
+        public SpsDOI FindInd(int number)
+        {
+            if (number < 1 || number > inds.Length)
+                return null;
+            return inds[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the indication for a slot letter from FirstSlot to LastSlot, in either case, and
+        /// a one-based channel from 1 to ChannelsPerSlot. Slot D, channel 1 is Ind17.
+        /// </summary>
+        public SpsDOI GetInd(char slot, int channel)
+        {
+            char upper = char.ToUpperInvariant(slot);
+            if (upper < FirstSlot || upper > LastSlot)
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            if (channel < 1 || channel > ChannelsPerSlot)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            return inds[(upper - FirstSlot) * ChannelsPerSlot + (channel - 1)];
         }
     }
     /// <summary>
